The two list reads for BSPeymankar records, all records and active ones only, always return the entire set. A screen that needs one person's records, one kind, or the records matching what a user typed has to fetch everything and sift it itself.

Let callers narrow either list by person, by kind code, and by search words, in any combination. Every word must appear in the name or the number, taken literally, and blank search text should narrow nothing. The active list must stay limited to status 1, and existing calls must return what they return today.

Both list reads run a fixed statement. SelectAll sends Select * From View_BSPeymankar with no condition, and SelectAllActive sends the same statement with Where StatusCode = 1. Neither takes anything but a connection, a transaction and a database name, so a caller has no way to say which records it wants beyond choosing between the two methods.

The cost falls on whoever needs a subset. To show one person's records, a caller reads the whole view, builds a model for each row and throws most of them away. The view already has the columns that such a choice rests on, so the server can do the selecting. As the set grows, the difference is rows that never have to travel.

Three ways of narrowing seem worth having: the person, the kind code, and free text over PeymankarName and PeymankarNo. The first two are exact matches on values the record carries. The third is what a lookup box needs, where a user types part of a name, part of a number, or some of each.

I add these as optional parameters after DatabaseName on both methods. Placing them first would read better, but it would shift the positional connection, transaction and database arguments. The program's own tests call SelectAll() and SelectAllActive() with no arguments at all, and those calls keep compiling and mean the same thing. Code compiled against the old signatures has to be rebuilt, which is normal for a change in optional parameters.

A separate method for each filter is the other obvious route. It would need by-person, by-kind and by-text variants for the full list and again for the active one, and it still would not cover combinations. One private routine that assembles the conditions serves both methods, with a flag for the active restriction. The rules for combining filters then live in one place, and the two lists cannot drift apart.

The conditions go into a list and are joined with And, and the Where keyword is written only if the list is not empty. This matters for SelectAll, which has no Where today. With no filters it sends exactly Select * From View_BSPeymankar, and SelectAllActive sends exactly Select * From View_BSPeymankar Where StatusCode = 1. Existing calls therefore run the same text they run now.

Nullable types separate not asked for from asked for with a default value. A kind code of 0 is a legitimate thing to search for as far as this class can tell, so it must not be read as no filter. The same goes for Guid.Empty: passing it looks for records with that person id and probably finds none. That is more honest than silently returning everybody to a caller that has forgotten to set the id.

For the text I split on whitespace and require each word to appear in either the name or the number. Treating the input as one phrase would be simpler, but then a user who types a piece of the name and a piece of the number would never get a match, since no single column holds both. Splitting also makes null, empty and all-blank input yield no words, and so no condition. That needs care, because CharIndex with an empty search string returns 0, and a naive condition would turn an empty search box into an empty list.

I use CharIndex rather than Like because the words come from people. Under Like, a typed percent sign or underscore acts as a wildcard and an opening bracket starts a character set, so each would need escaping. CharIndex looks for the word as it stands. Neither form with a leading wildcard is likely to use an index, so I give up nothing there. Whether letter case matters is left to the collation of the columns, as it would be with Like.

Every value travels as a parameter. The words get numbered names, @Word0, @Word1 and so on, and only those generated names enter the statement text. I cast PeymankarNo to nvarchar(max) inside the search, since nothing here fixes its column type. It is probably text, but the cast lets the search work if the view supplies a number. A null name or number makes its own CharIndex null, and the other half of the Or can still match.

Take a record with kind 2, status 1, name north works and number 1042, beside one with kind 1, status 0 and name other. Today a caller wanting kind 2 records that match north 104 can only call SelectAll and gets both rows. With the filters, the statement gains PerosnKindCode = @PerosnKindCode and one bracketed pair of CharIndex tests for north and one for 104. The first record passes, north by its name and 104 by its number, and the second already fails on its kind.

If the search text is 10% instead, a Like pattern of that word between percent signs would match number 1042, because the typed sign would be one more wildcard. With CharIndex the record is left out, as neither its name nor its number contains the three characters 10%. If the text is three spaces, there are no words, and SelectAll returns both records just as a plain call does.

Some comments stop being true once the lists can be narrowed. The summary on UpdateActive says that passing 1 makes the row show in SelectAllActive, which now holds only if the caller's filters admit the row. The comment inside SelectAllActive promises that a row with another status still appears in SelectAll, and that needs the same qualification. The description at the top of the file should mention the narrowing too.

Tests should pin each filter alone on both lists, then a combination, then a word found only in the name together with one found only in the number. They should also check that blank text returns the same records as no text, that a percent sign is matched literally, and that an idle record stays out of the active list even when its person is asked for by id. I leave row order alone: neither statement has an Order By today, and the filters do not add one, so tests should look for records by id and not by position.

@@ -5,7 +5,8 @@
  * DpaConnectionManager.ConfigureCommand using the optional connection, transaction and database
  * name. It disposes any reader in a using block, then passes the connection and transaction to
  * CloseConnection. UpdateActive changes a row's status, and SelectAllActive returns only rows
- * whose StatusCode is 1.
+ * whose StatusCode is 1. Both list methods can also be narrowed to one person, to one kind code,
+ * and to records whose name or number contains the given search words.
  */
 #region
 
@@ -44,6 +45,56 @@
             return model;
         }
 
+        /// <summary>
+        /// Sets the text and parameters of the query behind SelectAll and SelectAllActive. All
+        /// conditions are joined with And. With no condition the whole view is read.
+        /// </summary>
+        private static void SetListQuery(SqlCommand cmd, bool activeOnly, Guid? gPersonID, int? perosnKindCode,
+            string searchText)
+        {
+            var conditions = new List<string>();
+
+            if (activeOnly)
+                conditions.Add("StatusCode = 1");
+
+            // Only null means "no filter". Guid.Empty and 0 are searched for like any other value.
+            if (gPersonID.HasValue)
+            {
+                conditions.Add("GPersonID = @GPersonID");
+                cmd.Parameters.AddWithValue("@GPersonID", gPersonID.Value);
+            }
+
+            if (perosnKindCode.HasValue)
+            {
+                conditions.Add("PerosnKindCode = @PerosnKindCode");
+                cmd.Parameters.AddWithValue("@PerosnKindCode", perosnKindCode.Value);
+            }
+
+            AddWordConditions(cmd, conditions, searchText);
+
+            cmd.CommandText = "Select * From View_BSPeymankar";
+            if (conditions.Count > 0)
+                cmd.CommandText += " Where " + string.Join(" And ", conditions);
+        }
+
+        /// <summary>
+        /// Adds one condition for each word of searchText, met when the name or the number contains
+        /// that word. Null or blank text has no words and adds nothing.
+        /// </summary>
+        private static void AddWordConditions(SqlCommand cmd, List<string> conditions, string searchText)
+        {
+            var words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // CharIndex takes the word literally, while Like would treat %, _ and [ as
+                // wildcards. The cast lets the number be searched whatever type the view gives it.
+                var name = "@Word" + i;
+                conditions.Add("(CharIndex(" + name + ", PeymankarName) > 0" +
+                               " Or CharIndex(" + name + ", Cast(PeymankarNo As nvarchar(max))) > 0)");
+                cmd.Parameters.AddWithValue(name, words[i]);
+            }
+        }
+
         public static BSPeymankarModel Select(Guid gID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
             string DatabaseName = "")
         {
@@ -65,11 +116,17 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns records of any status. gPersonID, perosnKindCode and searchText each narrow the
+        /// list when given, and a record must satisfy all of them. Every word of searchText has to
+        /// appear in the name or the number.
+        /// </summary>
         public static List<BSPeymankarModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
-            string DatabaseName = "")
-        {
-            var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = @"Select * From View_BSPeymankar";
+            string DatabaseName = "", Guid? gPersonID = null, int? perosnKindCode = null,
+            string searchText = null)
+        {
+            var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            SetListQuery(cmd, false, gPersonID, perosnKindCode, searchText);
 
 
             var lst = new List<BSPeymankarModel>();
@@ -83,13 +140,19 @@
             return lst;
         }
 
+        /// <summary>
+        /// Returns only active records. The optional filters work as they do in SelectAll and can
+        /// only narrow the active list further.
+        /// </summary>
         public static List<BSPeymankarModel> SelectAllActive(SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
-            string DatabaseName = "")
-        {
-            var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // StatusCode 1 is the only value this filter keeps. A row given any other code by
-            // Insert or UpdateActive drops out of this list but still appears in SelectAll.
-            cmd.CommandText = "Select * From View_BSPeymankar Where StatusCode = 1";
+            string DatabaseName = "", Guid? gPersonID = null, int? perosnKindCode = null,
+            string searchText = null)
+        {
+            var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // StatusCode 1 is the only value this list keeps, whatever else narrows it. A row given
+            // any other code by Insert or UpdateActive drops out here but still appears in SelectAll
+            // when that is called with the same filters.
+            SetListQuery(cmd, true, gPersonID, perosnKindCode, searchText);
 
             var lst = new List<BSPeymankarModel>();
             using (var idr = cmd.ExecuteReader())
@@ -140,7 +203,8 @@
 
         /// <summary>
         /// Writes statusCode as given, with no range check. Passing 1 makes the row show in
-        /// SelectAllActive, and any other value hides it there. An id with no row changes nothing.
+        /// SelectAllActive, provided it meets the filters given there, and any other value always
+        /// hides it there. An id with no row changes nothing.
         /// </summary>
         public static void UpdateActive(Guid gID, int statusCode, SqlConnection sqlcon = null,
             SqlTransaction sqlTran = null, string DatabaseName = "")
